When building a back stack from a well-formed startup deep link fails with an error, launch never reaches a screen and the link stays stored. Such a link should be spent and lead to the initial app screen, while cancellation must still stop navigation.

The pending navigation operation awaits CreateAsync on the back stack factory with nothing around the call. If that build throws, control leaves the method at the await: ResetLink on the following lines is not reached, and neither is any navigation. The header comment promises the initial app screen for a link that is absent, invalid or yields nothing, so a link that passes those checks but breaks during the build is the one bad link with no fallback. One broken link can therefore spoil a whole launch.

I want to guard only the build itself. Widening the guard to cover the navigation that follows would also catch errors raised while a back stack is being set, and answering those with a second navigation could hide a different fault. On failure I log at Info with the exception, reset the stored link and call NavigateToAppIfNeeded. Resetting matches the existing rule that the link is cleared whether or not the resulting stack is empty; keeping a link that has just failed could let it resurface later.

Cancellation needs separate treatment. The token is there so that cancelling can stop the build, and the header says this happens when the login screen appears. Falling back then would push an app screen over the login screen, so the new handler lets OperationCanceledException through, and the link stays stored as it does now. The factory probably signals cancellation with that type or a subclass, but this has to be checked against the token's own implementation.

Take a link for which CreateAsync throws InvalidOperationException: today the exception escapes and the link remains; afterwards the link is reset and the initial screen is requested. With OperationCanceledException, both versions let it escape without a reset. Tests should pin down both cases, plus a successful build, which should still reset the link once and carry on with the returned configuration.

@@ -3,9 +3,9 @@
  * the link, lets several services inspect it, tracks signal-link opens and may begin partner-ID
  * loading. It then either shows the startup screen or runs a single pending navigation operation.
  * That operation builds a back stack from the link, falls back to the initial app screen when the
- * link is absent, invalid or yields nothing, and raises NavigatesEverywhereExceptLoginScreen after
- * navigating. If the login screen appears while navigation is still pending, the operation is
- * cancelled.
+ * link is absent, invalid, yields nothing or fails while the back stack is being built, and raises
+ * NavigatesEverywhereExceptLoginScreen after navigating. If the login screen appears while
+ * navigation is still pending, the operation is cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -237,7 +237,22 @@
             _logger.Info("Wait for backstack");
             // The operation's token is passed in so that cancelling the pending operation can stop
             // the back stack build.
-            var backStackConfiguration = await _startupBackStackConfigurationFactory.Value.CreateAsync(link!, cancellationToken);
+            IBackStackConfiguration backStackConfiguration;
+
+            try
+            {
+                backStackConfiguration = await _startupBackStackConfigurationFactory.Value.CreateAsync(link!, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A link that cannot be built is spent and leads to the initial app screen;
+                // cancellation passes through, so nothing is navigated over the login screen.
+                _logger.Info(ex, $"Failed to create backstack for deep link {link}");
+                _startupLinkProvider.Value.ResetLink();
+                NavigateToAppIfNeeded();
+                return;
+            }
+
             // The stored startup link is cleared once it has been turned into a back stack,
             // whether or not that stack is empty.
             _startupLinkProvider.Value.ResetLink();
